The tick step calculation for scatter graphs is harder to follow than the rule it implements. The distance between the rounded bounds is worked out again at almost every decision. Two branches repeat the same formula with a different lower limit. The rounding of larger steps is written out three times, each time turning the number into text to read its first digit. A change to the rule has to be repeated in several places and is easy to get wrong. State each rule once and do it with arithmetic only. Every bound and step must come out exactly as it does today.

After the bounds have been snapped with Math.Floor and Math.Ceiling, the code takes a quarter of the distance between them as a first step and then adjusts it by size. The distance is never given a name. It is spelled with casts to double in the quarter calculation, and again as maxYValue - minYValue in the tests against 5, 10 and 20. All of these mean the same number, because neither bound changes after the rounding, but a reader has to check that each time.

The second repetition sits in the tests against 10 and 20. Both add 2 to the distance, divide by minimumValuesCollectedToDraw, round, and apply a floor. Only the floor differs: 2 for the shorter distance, 4 for the longer. The third is the tail, where steps under 100, under 1000 and under 10000 each get a block that formats the step, cuts off the first character, parses it back to an int, then multiplies and adds 10, 100 or 1000. The inner test for more than 10 only matters in the first of those blocks, since the other two are reached with steps of at least 100.

I name the distance once, as a plain double called span, directly after the bounds become whole. It has to be there and no earlier, because the rounding changes both bounds. The quarter and the size tests then read from it. Both bounds hold a value at that point, so reading Value is safe, and the comparisons no longer go through nullable arithmetic.

For the middle sizes I use a single branch up to 20 and choose the floor inside it: 2 when the span is at most 10, otherwise 4. With bounds of -1 and 9 and an item count of 5, the present code divides 12 by 5, rounds 2.4 to 2 and keeps 2. With -1 and 11 it divides 14 by 5, rounds 2.8 to 3 and lifts that to 4. The merged branch gives 2 and 4 for the same inputs.

It is tempting to write span + 2 in that formula, but I keep the present order, the upper bound plus 2 minus the lower bound. For ordinary values the two are equal. For bounds so large that a double cannot represent every whole number, adding 2 to the bound can be lost in rounding while adding it to the span is not. A tidy-up should not alter even that corner.

For the tail I replace the text handling with a magnitude of 10, 100 or 1000, and compute the floor of the step over the magnitude, plus one, times the magnitude. For a whole step between 11 and 9999 the floor is exactly the leading digit. Bounds of -9 and 179 have a span of 188 and a first step of 47. Today that becomes 4 times 10 plus 10, which is 50; in the new form it is 4 plus 1, times 10, again 50. A step of 350 still becomes 400, and 2500 still becomes 3000.

I considered deriving the magnitude from Math.Log10 and Math.Pow, which would drop the explicit limits. I decided against it because a logarithm at an exact power of ten relies on floating-point results landing precisely on a whole number, and because the present rule stops at 10000 anyway. Two plain comparisons say the same thing without that risk. A separate helper method would also work, but with one place left that needs the formula it would add a name without removing anything.

The boundaries deserve care. A step of exactly 10 stays 10, while 11 becomes 20. A step that is already round still moves up: 20 becomes 30 and 100 becomes 200. That may look odd, but it is today's result, so I must not swap in a ceiling, which would leave 20 alone. Steps of 10000 or more are left as computed, and the comment has to say so for the combined branch, along with the untouched steps of 10 or less.

ComputeTickStep serves both the x and the y axis, passing its bounds and interval by ref with an item count, so the signature stays as it is. A test should pin the step for spans on either side of 5, 10 and 20, and for first steps of 10, 11, 20, 99, 100, 999, 1000, 9999 and 10000. It should also check the returned bounds, which this work leaves alone.

@@ -30,47 +30,28 @@
 
             minYValue = Math.Floor((double)minYValue);
             maxYValue = Math.Ceiling((double)maxYValue);
+            double span = maxYValue.Value - minYValue.Value;
             // The first step is a quarter of the span, rounded. For example, -2..2 gives 1.
-            ticksPerUnit = Math.Round(((double)maxYValue - (double)minYValue) / 4, 0);
+            ticksPerUnit = Math.Round(span / 4, 0);
 
-            if (maxYValue - minYValue <= 5)
+            if (span <= 5)
             {
                 ticksPerUnit = Math.Max(1, ticksPerUnit);
             }
-            else if (maxYValue - minYValue <= 10)
+            else if (span <= 20)
             {
                 // The step is the span plus 2 divided by minimumValuesCollectedToDraw, and never
-                // less than 2.
-                ticksPerUnit = Math.Max(2, Math.Round((double)((maxYValue + 2 - minYValue) / minimumValuesCollectedToDraw)));
+                // less than 2, or less than 4 once the span is over 10.
+                double smallestStep = span <= 10 ? 2 : 4;
+                ticksPerUnit = Math.Max(smallestStep, Math.Round((maxYValue.Value + 2 - minYValue.Value) / minimumValuesCollectedToDraw));
             }
-            else if (maxYValue - minYValue <= 20)
+            else if (ticksPerUnit > 10 && ticksPerUnit < 10000)
             {
-                ticksPerUnit = Math.Max(4, Math.Round((double)((maxYValue + 2 - minYValue) / minimumValuesCollectedToDraw)));
-            }
-            else if (ticksPerUnit < 100)
-            {
-                if (ticksPerUnit > 10)
-                {
-                    // The leading digit is kept and the step is rounded up to the next ten, so 47
-                    // becomes 50.
-                    ticksPerUnit = int.Parse(ticksPerUnit.ToString().Substring(0, 1)) * 10 + 10;
-                }
-            }
-            else if (ticksPerUnit < 1000)
-            {
-                if (ticksPerUnit > 10)
-                {
-                    // 350 becomes 400.
-                    ticksPerUnit = int.Parse(ticksPerUnit.ToString().Substring(0, 1)) * 100 + 100;
-                }
-            }
-            else if (ticksPerUnit < 10000)
-            {
-                if (ticksPerUnit > 10)
-                {
-                    // 2500 becomes 3000. Steps of 10000 or more stay as computed.
-                    ticksPerUnit = int.Parse(ticksPerUnit.ToString().Substring(0, 1)) * 1000 + 1000;
-                }
+                // The leading digit goes up by one and the other digits become 0, so 47 becomes 50,
+                // 350 becomes 400 and 2500 becomes 3000. A step that is already round moves up too,
+                // so 20 becomes 30. Steps of 10 or less and of 10000 or more stay as computed.
+                double magnitude = ticksPerUnit < 100 ? 10 : ticksPerUnit < 1000 ? 100 : 1000;
+                ticksPerUnit = (Math.Floor(ticksPerUnit / magnitude) + 1) * magnitude;
             }
         }
     }
